Every segment of an offset curve is handed the overall progress minus the previous segment's clip. A segment that covers 0.4 to 1.0 therefore only ever sees values from 0 to 0.6. A segment's own curve cannot be authored over its usual 0-to-1 range unless it is rescaled by hand whenever the clips move.

Designers want a per-asset option so that each segment sees 0 at its start clip and 1 at its end clip. The option should be off by default so that existing assets and the movement helpers behave exactly as they do today.

All three point lookups in OffsetCurveConfig turn the overall progress t into a segment value the same way. They take t - startClip, where startClip is the curveClip of the previous config, or 0 for the first one. In GetOffsetCurvePoint(t) this happens on the line that stores m_LastPoint. In the start/end lookup and the by-direction lookup it happens twice: once inside the loop when t is below a clip, and once after the loop, when t has reached the last clip and the method returns true.

The value passed on is therefore an absolute slice of the overall range. With clips 0.4 and 1.0, the second segment receives offsets from 0 to 0.6, never more. A BaseCurveConfig that was shaped over 0 to 1 probably never reaches its own end point. Whoever authors the segments has to bake each segment's width into its curve. Moving a clip, for example from 0.4 to 0.5, then silently changes how much of every later segment's curve is used. That coupling between the clip list and the shape of each segment is the gap.

What I want is an opt-in mode. In it, the offset is divided by the segment's width, which is its own curveClip minus startClip, so each segment is driven from 0 to 1 no matter where its clips sit. I will add a public serialized bool next to m_Velocity, named m_NormalizeSegmentProgress, that defaults to false. With the flag off, every lookup hands over exactly the same number as now. OffsetCurveMoveHelper, which calls the start/end lookup and maps its bool to FINISH or ING, keeps working unchanged. So does anything that only holds a reference to the asset, such as B_SplineCurveHelper.

The division must not be repeated in five call sites. I will add one private method, GetSegmentProgress(t, startClip, endClip), that returns the raw offset when the flag is off and the scaled offset when it is on. Each call site passes config.curveClip as endClip. At every one of those points, config is the segment being evaluated and startClip is already the previous clip. This holds inside the loops, where both are set just before the comparison. It also holds after the loops in the two bool-returning methods, where config and startClip are left over from the last iteration, so they describe the last segment.

An alternative the code seems to invite is to normalise inside BaseCurveConfig.GetPoint and its siblings. That class only receives a single float, though, and does not know its neighbours' clips. The width is only known here, where the list is walked. Another option is to rewrite the clips themselves into 0-to-1 ranges. That would change what curveClip means for the ordering comparisons, and it would break saved assets. Keeping the mapping as a separate step in this class leaves the stored data alone.

Some edge cases need care. A segment can have zero or negative width. That happens when two configs share a clip, when the first config has a clip of 0, or when the list is not ordered by rising curveClip, which the lookups assume but do not enforce. Dividing by zero would produce infinity or NaN and push a NaN position into the mover. In those cases the helper falls back to the raw offset, which is what the code produces today. The flag therefore never makes a degenerate asset worse than it already is.

Overshoot is a separate case. When t is past the last clip, the post-loop evaluation in the start/end and by-direction lookups still passes an offset larger than the segment's width. In normalised mode this becomes a value above 1. I am deliberately not clamping it. The unnormalised path does not clamp either, and I want the flag to change only the scale, not introduce new saturation behaviour. The helper's doc comment states the plain formula, so a caller can clamp on its side if it wants to.

Two examples, with clips 0.4 and 1.0. First, GetOffsetCurvePoint(0.7): the first segment is skipped because 0.7 is above 0.4, and startClip becomes 0.4. Today the second segment receives 0.3, roughly, in float arithmetic. With the flag on it receives 0.3 / 0.6, which is about 0.5, the middle of that segment. Second, the start/end lookup with t = 1.0: the strict comparison fails for both segments, so the post-loop branch runs with startClip 0.4. Today the last segment gets 0.6 and the method returns true. With the flag on it gets 1.0, so the finishing point is the segment's own end, and the method still returns true. The bool results do not depend on the flag, because the clip comparisons are untouched.

GetOffsetCurvePoint(t) needs one extra thought. It uses t <= config.curveClip, unlike the strict comparison in the other two, and it falls back to m_LastPoint when t is beyond every clip. Neither of those changes. Only the value passed to GetPoint is routed through the helper, so in normalised mode t equal to a clip maps to 1 of that segment. The cached m_LastPoint simply stores whatever that produced.

Several comments go stale and need mending. The header comment says each segment receives t minus the previous segment's clip, which becomes true only by default. The example on GetOffsetCurvePoint(t) should keep its 0.3 figure and gain the normalised 0.5. The summary on the start/end lookup says the last segment is evaluated with t minus the previous clip, which needs the same qualification. CalculateTotalTime only uses the first segment and m_Velocity and does not touch segment progress, so it and its comment stay as they are.

A test should pin down several things. With the flag off, all three lookups must pass the identical values they pass today. With the flag on and clips 0.4 and 1.0, t = 0.7 must reach the second segment as about 0.5, and t = 1.0 must reach it as 1.0 while still returning true. A list whose first clip is 0 must not produce NaN at t = 0. A duplicate clip must fall back to the raw offset. Testing the by-direction lookup the same way as the start/end lookup covers both post-loop branches.

Finally, the new field is a plain serialized public bool like m_Velocity, so existing assets deserialise it as false without any migration. The Odin attributes already on configs do not need to change.

@@ -1,7 +1,9 @@
 /*
  * Chains several BaseCurveConfig segments in one asset and maps a progress value t to a point on
- * the segment that covers it. The lookups expect configs ordered by rising curveClip, and each
- * segment receives t minus the previous segment's clip. The start/end and by-direction lookups
+ * the segment that covers it. The lookups expect configs ordered by rising curveClip, and by
+ * default each segment receives t minus the previous segment's clip. With
+ * m_NormalizeSegmentProgress set, that offset is divided by the segment's width instead, so each
+ * segment is driven from 0 at its start clip to 1 at its own clip. The start/end and by-direction lookups
  * return true once t reaches or passes the last clip, which OffsetCurveMoveHelper turns into a
  * finish status. m_Velocity feeds the travel-time calculation.
  */
@@ -22,13 +24,20 @@
         public float m_Velocity = 0;
 
         /// <summary>
+        /// When false (the default) each segment receives t minus the previous clip. When true the
+        /// segment receives that offset divided by its width, so it runs from 0 to 1 over its own range.
+        /// </summary>
+        public bool m_NormalizeSegmentProgress = false;
+
+        /// <summary>
         /// Caches the last point found by GetOffsetCurvePoint(t), which returns it again when t
         /// lies beyond every clip. Before any hit it is Vector3.zero.
         /// </summary>
         Vector3 m_LastPoint = Vector3.zero;
         /// <summary>
         /// With clips 0.4 and 1.0 and t = 0.7, the first segment is skipped, startClip becomes 0.4,
-        /// and the second segment receives 0.3 (approximately, in float arithmetic).
+        /// and the second segment receives 0.3 (approximately, in float arithmetic). With
+        /// m_NormalizeSegmentProgress set it receives 0.3 / 0.6, about 0.5.
         /// </summary>
         public Vector3 GetOffsetCurvePoint(float t)
         {
@@ -42,7 +51,7 @@
                 }
                 if (t <= config.curveClip)
                 {
-                    m_LastPoint = config.GetPoint(t-startClip);
+                    m_LastPoint = config.GetPoint(GetSegmentProgress(t, startClip, config.curveClip));
                     return m_LastPoint;
                 }
             }
@@ -52,8 +61,9 @@
 
         /// <summary>
         /// The strict &lt; means t equal to the last clip (t = 1 with a clip of 1) ends the loop.
-        /// The last segment is then evaluated with t minus the previous clip, and the method
-        /// returns true. An empty configs list throws at configs[0].
+        /// The last segment is then evaluated with t minus the previous clip (divided by the last
+        /// segment's width when m_NormalizeSegmentProgress is set), and the method returns true.
+        /// An empty configs list throws at configs[0].
         /// </summary>
         public bool GetOffsetCurvePoint(Vector3 start, Vector3 end, out Vector3 point, float t)
         {
@@ -69,12 +79,12 @@
                 }
                 if (t < config.curveClip)
                 {
-                    point = config.GetPoint(start, end, t-startClip);
+                    point = config.GetPoint(start, end, GetSegmentProgress(t, startClip, config.curveClip));
                     return false;
                 }
             }
 
-            point = config.GetPoint(start, end, t - startClip);
+            point = config.GetPoint(start, end, GetSegmentProgress(t, startClip, config.curveClip));
             return true;
         }
 
@@ -91,13 +101,35 @@
                 }
                 if (t < config.curveClip)
                 {
-                    point = config.GetPointByDir(start, dir, t - startClip);
+                    point = config.GetPointByDir(start, dir, GetSegmentProgress(t, startClip, config.curveClip));
                     return false;
                 }
             }
 
-            point = config.GetPointByDir(start, dir, t - startClip);
+            point = config.GetPointByDir(start, dir, GetSegmentProgress(t, startClip, config.curveClip));
             return true;
+        }
+
+        /// <summary>
+        /// Turns the overall progress t into the value handed to one segment. By default this is
+        /// t minus startClip. With m_NormalizeSegmentProgress set, that offset is divided by the
+        /// segment's width (endClip minus startClip), so the segment sees 0 at its start and 1 at
+        /// its end; values past the end are not clamped. A segment whose width is zero or negative
+        /// falls back to the raw offset.
+        /// </summary>
+        float GetSegmentProgress(float t, float startClip, float endClip)
+        {
+            float offset = t - startClip;
+            if (!m_NormalizeSegmentProgress)
+            {
+                return offset;
+            }
+            float width = endClip - startClip;
+            if (width <= 0)
+            {
+                return offset;
+            }
+            return offset / width;
         }
 
         /// <summary>
